The startup language picker always matches the satellite folders against the thread's current UI culture, so an application cannot ask for a particular language. A user setting or a test cannot say "prefer en-GB". Afterwards, the caller also has no way to learn which culture was picked, or whether any folder matched. I want a way to pass a preferred culture name that takes the place of the current UI culture in the matching. An empty or unknown name should behave exactly as today. I also want the chosen culture readable afterwards. Existing parameterless use must not change.

The constructor takes the executable path and builds a satellite file name from it. For an executable called "Editor.exe" that name is "Editor.resources.dll". The constructor then walks every subfolder of the executable's directory. Each folder that holds that file has its name read as a culture. The culture is scored by CompareCultureInfo against curCultureInfo, which is the thread's CurrentUICulture captured before the loop. A score of 2 stops the search, and a score above bestLevel replaces the candidate. When the loop ends, the original culture is put back, and the best candidate, if there is one, becomes CurrentUICulture.

The weakness is that curCultureInfo does two jobs at once. It is the value to restore when nothing matches, and it is also the only thing any folder is compared with. No caller can steer the choice. An application that keeps a language preference of its own, or a test that wants a predictable pick, has to change the thread's UI culture globally before constructing the object and then clean up after it. The class also reports nothing back. Its only visible effect is on CurrentUICulture, and that looks the same whether a folder matched or the original culture was simply put back.

I want to split the two jobs. A new local, targetCultureInfo, starts as curCultureInfo. When a preferred culture name is given, it is replaced by a CultureInfo built from that name, and CompareCultureInfo receives targetCultureInfo as its first argument. curCultureInfo keeps its role as the value restored when no folder matches. That keeps the existing comment about putting the user's own UI culture back true.

The preferred name comes in through a second constructor that takes a string. The parameterless constructor chains to it with null, so its body becomes empty. The one existing call site in the editor constructs with no arguments and is unaffected. The test that does the same stays unaffected too, because a null name leaves targetCultureInfo equal to curCultureInfo and the loop runs exactly as before. I considered taking a CultureInfo instead of a string. However, the folder names are themselves culture names, and a setting read from a file or a command line is a string. A string parameter lets the class do the parsing and deal with bad input in one place.

Bad input is the main edge case. new CultureInfo throws for a name that is not a culture. If I let that exception reach the outer catch, the whole search would be skipped and nothing would be selected, which punishes a typo harder than passing nothing at all. So the parsing sits in its own small try that catches System.ArgumentException and falls back to curCultureInfo. CultureNotFoundException derives from ArgumentException, so this one catch covers it too. An empty string is treated like null through string.IsNullOrEmpty, so callers that hand over an unset setting get today's behaviour.

For the result, I add a private field selectedCulture with a read-only SelectedCulture property. The field is assigned newCultureInfo in the same branch that sets CurrentUICulture to it. So it is null exactly when no folder matched, and it is also null when the outer catch swallowed an exception before that point. A caller can then tell a real match from a fallback without comparing cultures itself. Nothing else about the property needs care. It is set once during construction and never changed afterwards.

Several things stay as they are. The scoring rules are untouched: 2 for the same language and Windows language name, 1 for the same language only, -1 otherwise. The strict > against a starting bestLevel of -1 is kept, and so is the early break on 2. A folder name that is not a culture still ends the search through the outer catch, just as the loop comment says. That is a separate concern from this option. The loop also still assigns each candidate to CurrentUICulture as it goes, and I leave that alone.

Comments need mending where the change would make them false. The header comment says folders are scored against the thread's current UI culture. It should now say they are scored against a target culture, which is the requested name or the current UI culture when the name is missing or unknown. It should also mention that the chosen culture can be read afterwards. The parameter documentation on CompareCultureInfo calls cultureInfo1 the current language. It now receives the target, so that text changes as well.

Here is an example. The thread's UI culture is ja-JP, and the folders holding the satellite file are en-US and ja-JP. With no argument, ja-JP scores 2 and wins, both now and afterwards, and SelectedCulture is ja-JP. With "en-GB" as the preferred name under the new code, the target is en-GB. The en-US folder has the same two-letter name "en", but its Windows names are ENU and ENG, so it scores 1. The ja-JP folder scores -1. The result is en-US whichever folder is enumerated first, because -1 is never greater than bestLevel. CurrentUICulture becomes en-US, and SelectedCulture reports en-US.

A second example: the same folders with the preferred name "xx-nonsense". Building the culture throws and the inner catch restores curCultureInfo as the target, so the outcome matches the parameterless case and ja-JP is chosen. If only a fr-FR folder exists and the preferred name is "de-DE", everything scores -1. The original ja-JP is restored, and SelectedCulture stays null.

One more point about a neutral preferred name such as "ja". Its two-letter name is "ja" and its Windows name is JPN, the same as ja-JP. So a ja-JP folder scores 2 against it. Passing just a language therefore selects a matching specific folder immediately, which seems the right result for a language preference.

Tests should cover several cases. The first is a null and an empty name, which must both give the same CurrentUICulture as the parameterless constructor. The second is an unknown name, which must not throw and must fall back to the current UI culture as the target. The third is a valid preferred name, which must steer the choice away from the thread's culture when a matching folder exists. The last is SelectedCulture: it must be null when the executable's directory has no satellite folders, and it must equal the resulting CurrentUICulture when one matched. Because CurrentUICulture is per thread, each test should save and restore it so the cases do not leak into each other.

No new imports are needed. CultureInfo, string.IsNullOrEmpty and ArgumentException all come from namespaces the class already uses, and the new members follow the file's region and Japanese doc-comment style.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI language at startup. It looks in each subfolder of the executable's folder for a
- * satellite assembly named after the executable, scores each folder name as a culture against the
- * thread's current UI culture, and sets CurrentUICulture to the best match. An exact match ends
- * the search; otherwise the first folder with the same language wins. Any exception is swallowed.
+ * satellite assembly named after the executable, scores each folder name as a culture against a
+ * target culture, and sets CurrentUICulture to the best match. The target is the culture name
+ * passed to the constructor, or the thread's current UI culture when no name (or an unknown name)
+ * is given. An exact match ends the search; otherwise the first folder with the same language
+ * wins. Any exception is swallowed. The chosen culture, if any, can be read back afterwards.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,40 @@
     ///</summary>
     public class SetResourceCulture
     {
+        #region フィールド
+        /// <summary>
+        /// 選択されたカルチャ
+        /// </summary>
+        private CultureInfo selectedCulture = null;
+        #endregion フィールド
+
+        #region プロパティ
+        /// <summary>
+        /// 選択されたカルチャ (一致するフォルダが無い場合は null)
+        /// </summary>
+        public CultureInfo SelectedCulture
+        {
+            get
+            {
+                return selectedCulture;
+            }
+        }
+        #endregion プロパティ
+
         #region コンストラクタ
         /// <summary>
         /// SetResourceCultureコンストラクタ
         /// </summary>
         public SetResourceCulture()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 優先するカルチャ名を指定するSetResourceCultureコンストラクタ
+        /// </summary>
+        /// <param name="preferredCultureName">優先するカルチャ名 (例: "ja-JP")。null、空、不明な名前の場合は現在のUIカルチャ</param>
+        public SetResourceCulture(string preferredCultureName)
         {
             CultureInfo cultureInfo = null;
             CultureInfo newCultureInfo = null;
@@ -34,6 +65,7 @@
             string resFileName = null;
             CultureInfo curCultureInfo = null;
             DirectoryInfo[] directories = null;
+            CultureInfo targetCultureInfo = null;
 	
 			exePath = null;
 			resFileName = null;
@@ -55,6 +87,20 @@
 				resFileName = resFileName + ".resources.dll";
 
 			    curCultureInfo  = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			    targetCultureInfo = curCultureInfo;
+			    // A requested culture name replaces the current UI culture as the target. An unknown
+			    // name is ignored so that the search still runs against the current UI culture.
+			    if (string.IsNullOrEmpty(preferredCultureName) == false)
+			    {
+				    try
+				    {
+					    targetCultureInfo = new CultureInfo(preferredCultureName);
+				    }
+				    catch (System.ArgumentException)
+				    {
+					    targetCultureInfo = curCultureInfo;
+				    }
+			    }
 			    newCultureInfo  = null;
 			    // Starting at -1 with a strict > means a folder scored -1 (different language) is
 			    // never chosen, and among folders scored 1 the first one found is kept.
@@ -73,7 +119,7 @@
 				    cultureInfo = new CultureInfo(directory.Name);
 				    System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
-				    tmpLevel    = CompareCultureInfo(curCultureInfo, cultureInfo);
+				    tmpLevel    = CompareCultureInfo(targetCultureInfo, cultureInfo);
                     // 2 is the best possible score, so the search stops early.
                     if (tmpLevel == 2)
 				    {
@@ -93,6 +139,7 @@
 			    {		
 					    //カレントスレッドのカルチャのプロパティに値を格納
 					    System.Threading.Thread.CurrentThread.CurrentUICulture = newCultureInfo;
+					    selectedCulture = newCultureInfo;
 			    }
 			}
 			catch (System.Exception)
@@ -105,7 +152,7 @@
 		/// <summary>
 		/// カルチャの比較
 		/// </summary>
-		/// <param name="cultureInfo1">現在のLanguage</param>
+		/// <param name="cultureInfo1">比較対象のLanguage (優先カルチャまたは現在のUIカルチャ)</param>
 		/// <param name="cultureInfo2">ファイルのフォルダ名のLanguage</param>
 		/// <returns>2:完全に一致 1:Language部分の一致 -1:全く一致しない</returns>
 		private int CompareCultureInfo(CultureInfo cultureInfo1, CultureInfo cultureInfo2)
